Long variable names are hard to read in this property view column. A name wider than its cell wraps onto lines that the cell height usually cuts off, with no sign that text is missing, and the column's preferred width is always its current width, so it never asks for more room. Text that is too wide should not wrap and should end in an ellipsis, and the preferred width should grow to fit the whole text. It should never fall below the current cell width. The string representation must keep giving the full, unshortened text.

DrawCell picks a text from the node value and passes it to Graphics.DrawString with a font, a new SolidBrush and the cell rectangle, but with no StringFormat. With a rectangle and no format, GDI+ wraps by default. A name that is too wide therefore continues on a second line, and in a cell that is one row high that line falls outside the rectangle and is clipped. The comment above the call admits as much: the text is clipped, and no measuring or ellipsis is done. The user sees the front of a name and nothing that says there is more.

GetPreferredWidth is the other half of the same problem. It reads the bounds and returns their width, so whatever the column is now is also what it prefers to be. A host that asks this method how wide the column should become learns nothing about the content. If only the drawing changed, the user would see an ellipsis but the column still could not ask for the room to remove it. I want both halves to change together.

For drawing, the direct answer is a StringFormat with the NoWrap flag and EllipsisCharacter trimming. GDI+ then does the fitting itself, against the same rectangle that is passed today. I could measure the string and chop characters off until it fits, but that means several measurements per paint and a hand-made rule for where to cut, all to reproduce something the platform already offers. Path-style trimming, which keeps the end of the text, is tempting for dotted names, but it assumes a structure in the variable text that nothing here guarantees, so I stay with plain character trimming.

For the width, the measurement has to agree with the drawing. If MeasureString ran with the default format while DrawString ran with another, a column sized to the measured width could still show an ellipsis, which would be maddening to track down. So both take their format from one small private method. Measuring with an empty PointF rather than a layout size leaves the width unbounded, so the trimming setting does not shorten what is being measured. The result is a float, and I round it up, since rounding down could leave the cell a fraction of a pixel short.

The next question is whether the preferred width may drop below the current one. A true best fit would shrink the column for short names. Today the answer is never smaller than the cell, and the need here is only for more room, so I take the larger of the two values. Short names then get exactly the width they get now, and only names that do not fit produce a different number. If shrinking is wanted later, it is a separate decision about how columns behave.

Take a cell 60 pixels wide holding a name that measures 142.3 pixels in the node's font. At present GetPreferredWidth returns 60 and DrawCell lets the name wrap. With the new behaviour the measured width rounds up to 143, the larger of 60 and 143 is 143, and that is what the host receives. Until the column is widened, DrawCell shows the beginning of the name followed by an ellipsis. For a name that measures 24.6 pixels in the same cell, the rounded width is 25, the larger value is 60, and the answer is the same 60 as today.

GetPreferredWidth currently never touches its Graphics argument, so a caller may pass null and still get a width. I do not want to turn that into an exception. When g is null there is nothing to measure with, and the method falls back to the cell width. The same fallback covers an empty or null text, where measuring would be pointless. One new dependency remains: with a real Graphics and a real text the node's Font is now used here as well. DrawCell already needs that font to paint the same text, so I consider this acceptable.

With a third method needing the cell's text, the way it is chosen deserves attention. DrawCell and GetStringRepresentation each carry their own copy of the same type checks: the Variable of an IVariableWithConversion, the string itself, or an empty string for anything else. A third copy in GetPreferredWidth could drift, and then the column would be sized for a text other than the one painted. I prefer a single private method that takes the value and returns the full text, used by all three.

That shared method has to keep today's results exactly. A null value gives an empty string, because neither type test succeeds. A value that is neither of the two known types also gives an empty string. If Variable itself returns null, GetStringRepresentation passes that null on today, and I keep it that way rather than quietly turning it into an empty string. DrawString accepts a null text and draws nothing, and the width method checks for null or empty before it measures, so nothing further is needed there.

GetStringRepresentation must not follow the drawing into shortened text, because whoever asks for the string wants the real value. Its comment says it gives the same text that DrawCell draws, which stops being true once DrawCell can end in an ellipsis, so the comment needs to say that the full text comes back. The width comment and the clipping comment become wrong for the same reason and have to be rewritten too.

Two details sit close to the drawing. The brush is created on every paint and never disposed, and the new format object is disposable as well. Since the call is being reworked around both, I put each in a using statement so that painting leaves no GDI+ handles to the finalizer. The other detail is explicit line breaks: NoWrap stops automatic wrapping, but a string value that contains a newline still breaks there. That is deliberate content rather than a fitting problem, so I leave it alone, and I word the comments in terms of not wrapping instead of promising a single line.

Tests should pin the width rules first, since they need only a bitmap-backed Graphics and a stub node description: a long name gives more than the cell width, a short one gives exactly the cell width, and a null Graphics, a null value or an unrelated type also gives the cell width. Comparing the long case with a hard-coded number would tie the test to installed fonts, so it should assert the relation instead. GetStringRepresentation should return the complete long name even when the cell is narrow. For drawing, a useful check is that a long name in a narrow cell two text lines high leaves the second line blank, which fails under wrapping.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// An IPropertyViewRenderer that renders an object of type <see cref="IVariableWithConversion"/>
+    /// or a plain string, without wrapping the text
     /// </summary>
     public class VariableWithConversionRenderer : IPropertyViewRenderer {
 
@@ -45,9 +46,33 @@
         public VariableWithConversionRenderer(): base() {
         }
 
+        /// <summary>
+        /// Gives the full text of a cell value: the variable of an IVariableWithConversion, the string
+        /// itself, or an empty string for null and any other type.
+        /// </summary>
+        private static string GetCellText(object value) {
+            IVariableWithConversion variableWithConversion = value as IVariableWithConversion;
+            if (variableWithConversion != null) {
+                return variableWithConversion.Variable;
+            }
+
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the format for both drawing and measuring, so that the measured width is the width
+        /// at which the text is drawn without an ellipsis. The caller has to dispose it.
+        /// </summary>
+        private static StringFormat CreateTextFormat() {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         #region IPropertyViewRenderer Members
         /// <summary>
         /// Draws the variable of an IVariableWithConversion instance, or a string value, into the bounds of the cell.
+        /// The text does not wrap; it ends in an ellipsis where the cell is too narrow for it.
         /// </summary>
         /// <param name="nodeDescription">Description of the node whose value is drawn.</param>
         /// <param name="nColumnIndex">Index of the column.</param>
@@ -65,31 +90,18 @@
                     throw new ArgumentNullException("g");
                 }
 
-                IVariableWithConversion variableWithConversion = null;
-                
-
-                string value = string.Empty;
-
-                // Anything that is neither an IVariableWithConversion nor a string is drawn as an
-                // empty string.
-                if (nodeDescription.Value is IVariableWithConversion) {
-                    variableWithConversion = nodeDescription.Value as IVariableWithConversion;
-                    if (variableWithConversion != null) {
-                        value = variableWithConversion.Variable;
-                    }
-                }
-                else if (nodeDescription.Value is string) {
-                    value = nodeDescription.Value as string;                    
-                }
-
                 Rectangle bounds = nodeDescription.Bounds;
 
-                // The text is clipped to the cell bounds; no measuring or ellipsis is done.
-                g.DrawString(
-                    value,
-                    nodeDescription.Font,
-                    new SolidBrush(nodeDescription.ForeColor),
-                    bounds);
+                // The format keeps long text from wrapping and ends it in an ellipsis at the cell edge.
+                using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
+                using (StringFormat format = CreateTextFormat()) {
+                    g.DrawString(
+                        GetCellText(nodeDescription.Value),
+                        nodeDescription.Font,
+                        brush,
+                        bounds,
+                        format);
+                }
             }
         }
 
@@ -98,34 +110,29 @@
         }
 
         /// <summary>
-        /// The preferred width is the current cell width, so the column never asks for more room
-        /// for long variable names.
+        /// The preferred width is the width that the full text needs, but never less than the current
+        /// cell width. Without text, or without a Graphics to measure with, it is the cell width.
         /// </summary>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g) {
             Rectangle fallbackBounds = nodeDescription.Bounds;
-            return fallbackBounds.Width;
+
+            string text = GetCellText(nodeDescription.Value);
+            if (g == null || string.IsNullOrEmpty(text)) {
+                return fallbackBounds.Width;
+            }
+
+            using (StringFormat format = CreateTextFormat()) {
+                SizeF textSize = g.MeasureString(text, nodeDescription.Font, PointF.Empty, format);
+                return Math.Max(fallbackBounds.Width, (int)Math.Ceiling(textSize.Width));
+            }
         }
 
         /// <summary>
-        /// Gives the same text that DrawCell draws, and an empty string for null or other value
-        /// types.
+        /// Gives the full text of the cell, even where DrawCell shortens it, and an empty string for
+        /// null or other value types.
         /// </summary>
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex) {
-            if (nodeDescription.Value == null)
-                return string.Empty;
-
-            if (nodeDescription.Value is IVariableWithConversion) {
-
-                IVariableWithConversion variableWithConversion = nodeDescription.Value as IVariableWithConversion;
-                if (variableWithConversion != null) {
-                    return variableWithConversion.Variable;
-                }
-            }
-            else if (nodeDescription.Value is string) {
-                return nodeDescription.Value.ToString();
-            }
-
-            return string.Empty;
+            return GetCellText(nodeDescription.Value);
         }
         #endregion
     }
